The punch-and-jump grab demands that both buttons be down at the same input check. If a player lands punch a moment before jump, the first check that sees only one of them inside the animation window finishes the action, so a slightly uneven press can lose the grab. Designers need a per-action setting, in seconds, for how long one button may be held alone before the attempt is abandoned. Letting go, running out of time, leaving the window or reaching the clip's end should still finish the action. With the setting untouched, everything behaves as it does now.

The decision sits in CheckInput. It reads punch and jump, compares the normalized animation time with fromTime and toTime, and picks one of two branches. Both buttons held inside the window go to ConditionVerified. Otherwise, a missing button or a time before fromTime goes straight to Finish. The one combination that matches neither branch is both buttons held after toTime, and the comment there says so.

The weakness is that "a button is missing" covers two quite different situations. Holding neither button means there is no attempt at all. Holding exactly one inside the window may be the first half of an attempt, because two fingers rarely land on the same frame. The present condition treats both alike, so the first input event that sees punch without jump ends the action. When fromTime is zero or less it is stricter still, since OnEnter runs the same check immediately and a player who enters the state already holding punch is judged on the spot.

Finishing does not make a grab strictly impossible afterwards. According to the header, subscriptions last until OnExit, so a later input event can still reach CheckInput if something else keeps the state open. That is a poor thing to rely on. A finished action probably lets the state move on once its other actions are done, and it probably stops receiving per-frame updates too, which would bypass the exitTime check in OnUpdate. The cure is therefore to hold back Finish while a lone press is still promising.

I want the allowance to be a designer value beside fromTime, toTime and exitTime, so I add an FsmFloat called pressTolerance. I measure it in seconds, not in normalized clip time. The window fields describe the animation, so normalized time suits them, but this value describes how uneven a pair of fingers can be, and that should not grow because a clip is longer. Time.time from UnityEngine gives a suitable clock; it follows the game's time scale, so slow motion stretches the allowance with the action on screen.

The default has to be zero, and zero has to mean exactly what happens today. Reset sets it, but I also give the field an initializer. Movement tests build this action in code with AddAction<JGListener>() on an idle and a grab state, and whether that helper runs Reset still has to be checked. Without the initializer, a null field could throw as soon as a lone press is judged. The initializer should likewise cover actions saved before the field exists, though how the FSM loader fills absent values is also worth confirming.

The wait needs two pieces of private state: a flag saying that one button is waiting for the other, and the time it began. The flag joins _inputOk and _eventTriggered in the line that clears them on entry, so a wait cannot leak into the next visit. The start time needs no clearing, because it is read only while the flag is set and is written whenever the flag is raised. Further input events during the wait, such as a direction change, must not restart the clock, so the time is stamped only when the flag goes from false to true.

Something also has to notice when the wait is over, and input events alone cannot do that: a player who simply keeps holding punch may produce none. I have OnUpdate run CheckInput again while the flag is set. I prefer that to a separate expiry test there, because the same code then judges the second press, the release, the expiry and the end of the window, and the rules cannot drift apart. Calling CheckInput outside an input event is nothing new, since OnEnter does it already. The check goes before the exitTime block, so input verified on that frame can still fire on that frame when the clip is far enough along.

Take fromTime 0.2, toTime 0.6, waitAnimationEnd off and a one-second clip. Punch goes down alone at normalized time 0.3, when the game clock reads 5.00, and jump follows at 5.05. Under the present lines the check at 5.00 has jump false, so it calls Finish. With pressTolerance at 0.1, the check at 5.00 raises the flag and leaves the action running. At 5.05 both are held at about 0.35, which is inside the window, so ConditionVerified runs and the event goes out. If jump never comes, a frame at 5.12 finds 0.12 seconds elapsed, which is not below 0.1, and the action finishes. With the tolerance at zero, the check at 5.00 finishes just as it does now.

The upper edge of the window needs care. Both buttons held after toTime currently does nothing, and I keep that for an action that is not waiting. If a wait is running, though, and jump arrives on the very frame the clip passes 0.6, falling through would leave the action pending with no grab possible. So a running wait also enters the finishing branch, and because the time is outside the window it gives up. A lone press before fromTime or after toTime never starts a wait; it finishes at once as it does today.

The end of the clip is the other boundary. With toTime at 1, the normalized time may never exceed the window, and a looping clip could wrap round and appear to be inside it again. OnAnimationComplete therefore abandons any wait that is still running, so the allowance cannot carry a press from one pass of the clip into the next. The existing test in that callback is unaffected, because _inputOk is always false while a wait is running.

I considered remembering the last moment each button was pressed and comparing the two stamps. That would accept a grab when punch has already been released, which loosens the rule that both are held together, and the setting is not meant to do that. Waiting only while exactly one button is still down keeps the meaning of the chord and makes letting go an immediate end to the attempt. The comment in CheckInput describes a missing button as finishing the action outright, and the header names only the two existing flags, so both need to be brought into line.

Tests should pin the zero case first: a lone press inside the window finishes at the first check. With a positive tolerance, they should show that the second button arriving in time sends the event once, that expiry and release each finish without it, and that unrelated input events during the wait do not extend it. Two more cases deserve coverage: the second button arriving just past toTime, and the clip completing mid-wait. Both should finish without a grab. A run with waitAnimationEnd on should confirm that a late second press still holds the event back until exitTime.

@@ -2,8 +2,11 @@
  * Watches for punch and jump held together inside a normalized animation window and, once both are
  * seen, sends grabEvent to the FSM. Input events run CheckInput, and so does entry when fromTime
  * is not above zero. When waitAnimationEnd is set, AnimationComplete and the per-frame update send
- * the event later instead. The _inputOk and _eventTriggered flags are cleared on entry and shared
- * by every callback. Subscriptions made in OnEnter are removed in OnExit.
+ * the event later instead. With pressTolerance above zero, one button held alone inside the window
+ * does not finish the action at once: the per-frame update keeps running CheckInput until the other
+ * button joins, the first is let go, the tolerance runs out or the window closes. The _inputOk,
+ * _eventTriggered and _awaitingSecond flags are cleared on entry and shared by every callback.
+ * Subscriptions made in OnEnter are removed in OnExit.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -16,23 +19,29 @@
     public FsmFloat fromTime;
     public FsmFloat toTime;
     public FsmFloat exitTime;
+    // Seconds one button may be held alone before the action gives up on the other; zero gives up
+    // at once. The initializer covers actions built in code without a call to Reset.
+    public FsmFloat pressTolerance = 0f;
 
     // State behavior
     protected BaseInputController inputCtrl;
 
     private bool _inputOk;
     private bool _eventTriggered;
+    private bool _awaitingSecond;
+    private float _loneSince;
 
     public override void Reset()
     {
         fromTime = 0f;
         toTime = 1f;
+        pressTolerance = 0f;
     }
 
     public override void OnEnter()
     {
         inputCtrl = playerCtrl.GetComponent<BaseInputController>();
-        _inputOk = _eventTriggered = false;
+        _inputOk = _eventTriggered = _awaitingSecond = false;
         inputCtrl.Input += OnInput;
         animationCtrl.AnimationComplete += OnAnimationComplete;
         if (fromTime.Value <= 0f)
@@ -54,6 +63,12 @@
 
     void OnAnimationComplete()
     {
+        // The window belongs to this clip, so a lone press does not keep waiting past its end.
+        if (_awaitingSecond)
+        {
+            GiveUp();
+        }
+
         if (waitAnimationEnd.Value && _inputOk && !_eventTriggered)
         {
             TriggerEvent();
@@ -62,6 +77,13 @@
 
     public override void OnUpdate()
     {
+        // A button that is simply kept down may raise no further input events, so a lone press is
+        // judged again every frame until it is verified or given up.
+        if (_awaitingSecond)
+        {
+            CheckInput();
+        }
+
         // With waitAnimationEnd set, verified input fires at exitTime; for example exitTime 0.8
         // fires at 80% of the clip.
         if (waitAnimationEnd.Value && _inputOk)
@@ -87,17 +109,46 @@
         bool beforeFromTime = t < fromTime.Value;
         bool afterToTime = t > toTime.Value;
 
+        bool inWindow = !beforeFromTime && !afterToTime;
+
         // For example, with fromTime 0.2, toTime 0.6 and t 0.4, holding both buttons verifies.
-        // Missing a button, or t before fromTime, finishes the action. Both held after toTime
-        // matches neither branch, so nothing happens.
-        if (punch && jump && !beforeFromTime && !afterToTime)
+        // Missing a button, or t before fromTime, finishes the action, except that one button held
+        // alone inside the window may wait for the other. Both held after toTime ends such a wait;
+        // without one it matches neither branch, so nothing happens.
+        if (punch && jump && inWindow)
         {
+            _awaitingSecond = false;
             ConditionVerified();
         }
-        else if (!punch || !jump || beforeFromTime)
+        else if (!punch || !jump || beforeFromTime || _awaitingSecond)
         {
-            Finish();
+            bool lonePress = punch != jump && inWindow;
+            if (!lonePress || !WaitForSecond())
+            {
+                GiveUp();
+            }
         }
+    }
+
+    // Starts the wait on the first lone press and returns whether it may go on. Later calls leave
+    // the start time alone, so other input events cannot extend the wait.
+    private bool WaitForSecond()
+    {
+        if (pressTolerance.Value <= 0f) { return false; }
+
+        if (!_awaitingSecond)
+        {
+            _awaitingSecond = true;
+            _loneSince = Time.time;
+            return true;
+        }
+        return Time.time - _loneSince < pressTolerance.Value;
+    }
+
+    private void GiveUp()
+    {
+        _awaitingSecond = false;
+        Finish();
     }
 
     private void ConditionVerified()
